Closing a drawing tab in the background loses the user's place. The tab is brought forward for the save question, and once it closes its neighbour is shown, not the drawing the user was working in. Nor can several drawings be closed in one step: going one by one, a refusal halfway leaves some already closed. Closing should return to the drawing in front when it stays open. The window should also offer the rest of the program a way to close all drawings but one, all those after one, or any chosen group, closing nothing unless every question is accepted.

The close command has two jobs tangled together: asking about unsaved work and taking a tab down. ConfirmDiscardChangesAsync takes no tab, so the method activates the tab first and the prompt then concerns whatever is in front. That is sound for the question, but it overwrites the only record of where the user was. After the question, the method knows the closed tab's index and nothing else, so the index decides what comes next.

A concrete case shows it. Take tabs A, B and C with A in front, and close C from its button on the strip, which passes that tab in. C is activated, the user agrees, index is 2, and two tabs remain. Math.Min(2, 1) is 1, so B is shown. The user was in A, never asked for B, and has to find the way back. Closing the front tab does not have this trouble, because there the neighbour is the sensible choice.

The second gap is that the method handles exactly one tab. A caller that wants to close several has to loop over it, and each pass asks and closes before the next one asks. If the third question is refused, the first two drawings are already gone. For a group I want the questions separated from the closing, so that a refusal costs nothing but the saves the user agreed to along the way.

These two needs have the same cure, so I treat them as one change. I make a group close the real operation and let CloseDrawingAsync pass it a group of one. The single command keeps its signature, its default of the active tab, and its false result when there is no tab or the user declines. Fixing only the index choice in the single method and adding a separate loop elsewhere would leave two closing sequences to keep in step.

The group method, CloseDrawingSetAsync, first copies the tabs it is given into a list without duplicates. The copy matters because the two convenience commands build their groups from _drawings, which shrinks during the closing. It then notes the drawing in front before any question moves it. If nothing is active, the first tab of the group stands in, which for a single tab gives the same neighbour as the present index does.

Choosing the tab to show can be a single rule. I count the tabs that stay open and stand before the noted drawing. If that drawing survives, the count is its own position among the survivors. If it is closed, the count is the position of whichever survivor slides into its place. The existing clamp to Count - 1 still covers the case where nothing stands after it. I prefer this to remembering the tab and adding a fallback branch, since one number answers both situations.

With A, B and C again, A in front and C closed, no surviving tab stands before A, so the slot is 0 and A is shown where B is shown today. With C in front and closed, the slot is 2, the clamp gives 1, and B is shown, exactly as now. For a group, take A, B, C and D with C in front, and close everything after B. The slot counts A and B, giving 2, the clamp gives 1, and B comes forward.

Taking down a tab needs some care in a group. The present sequence clears the layout and disposes the display list returned by SwapDisplayList, which means it works on the drawing that is on screen. After several questions only the last tab asked about is on screen; the others are parked, each probably holding its own list. So I bring each tab forward before taking it down. I could dispose ParkedList directly, but ForgetTab may already have a say in that, and reusing the sequence that exists avoids guessing.

How a tab comes forward depends on the moment. While some drawing is active, ActivateDrawing is right, because it is what the method uses today to switch. After a tab has been taken down, _activeDrawing is null and the present code calls ShowDrawing with the parked list and view, then clears ParkedList. I move that pair into a small helper and use it both between removals and for the final drawing. I infer that ShowDrawing sets _activeDrawing, since otherwise an ordinary close would leave no active drawing behind; that still has to be checked. If it did not, the null branch would still be taken for each later tab, so the loop does not depend on it.

On a refusal I leave the tab in question in front, as happens today. Jumping back to the earlier drawing is tempting, but somebody who cancels a save question usually wants to look at the work it was about. In a group it also shows which drawing stopped the operation. Answers already given have only the effect of the confirmation itself: a drawing that was saved stays saved, and one whose changes were to be discarded remains open, since discarding only takes effect when the tab goes.

Several questions in a row leave more time for the tab list to change underneath. After the last answer I drop from the group any tab that is no longer in _drawings, and return true if none is left, because the requested state already holds. In the present code such a tab gives an index of -1, and the lookup fails when other tabs remain. An empty group likewise returns true without touching the screen, so closing the tabs after the last one is a harmless success.

The two commands on top are short. CloseDrawingsExceptAsync keeps the given or active drawing, and refuses with false when that drawing is not among the open ones, since otherwise a stale argument would close everything. CloseDrawingsAfterAsync takes what follows the given or active drawing in strip order. They are public because menus and commands belong elsewhere in the window; connecting them is separate work. Existing callers, some of which await the single close in a condition and some of which discard the task, need no change.

One cost is that closing a group draws on the full display path for every tab in it, including tabs about to vanish. The closing loop contains no await, so the intermediate drawings are unlikely to be painted, though large drawings may make it slower than a bare removal would be. I accept that for now in exchange for one proven teardown sequence. The comments at the head and above the single close need to describe the new choice of drawing, because the old wording promises the neighbour in every case.

Tests should pin down the order and the survivor. With three tabs and the first in front, closing the third must leave the first in front; closing the front tab must still give its neighbour, and closing the only tab must still give the start page. For a group, a refusal at the second question must leave every tab open and return false, and acceptance throughout must leave exactly the expected tabs. Closing all but a tab that is not in front should end with that tab shown. An empty group should return true and leave the active drawing alone.

@@ -1,10 +1,12 @@
 /*
- * Three window commands that end or change work in progress: closing a drawing tab, closing the
+ * Three kinds of window command end or change work in progress: closing drawing tabs, closing the
  * open project, and editing branding. Each one asks the user first and stops when declined. When
  * CloseProjectQuestion or CompanyBrandQuestion is set, it is awaited instead of the modal dialog.
  * Project closing makes sure there is a saved file, then builds the document state and a close
  * plan before showing its window. Branding gathers company and project tag values, then converts
  * image values before applying them.
+ * Tabs can be closed one at a time or as a group. A group asks about every drawing before the
+ * first tab goes, and the drawing being worked in comes back when it is not closed itself.
  */
 using System.Xml;
 using JalteTia.Assistant.Engineering;
@@ -19,23 +21,90 @@
 public partial class MainWindow : Window, ICadHost
 {
     // Closes a drawing tab, the active one when none is given. The work in it is
-    // offered for saving first; the neighbouring tab takes its place, or the start
-    // page when it was the last one.
+    // offered for saving first. When another drawing was in front, that one comes
+    // back; otherwise the neighbouring tab takes the closed one's place, or the
+    // start page when it was the last one.
     public async Task<bool> CloseDrawingAsync(DrawingTab? tab = null)
     {
         tab ??= _activeDrawing;
         if (tab is null)
             return false;
 
-        // ConfirmDiscardChangesAsync takes no tab, so the tab is activated first and the prompt
-        // concerns it.
-        ActivateDrawing(tab);
-        if (!await ConfirmDiscardChangesAsync())
-            return false;
-
-        // The index is read before removal so the tab that slides into that slot can be chosen
-        // next.
-        int index = _drawings.IndexOf(tab);
+        return await CloseDrawingSetAsync(new[] { tab });
+    }
+
+    // Closes every drawing but the given one, or but the active one when none is
+    // given. A drawing that is not open cannot be kept, so nothing is closed then.
+    public Task<bool> CloseDrawingsExceptAsync(DrawingTab? keep = null)
+    {
+        keep ??= _activeDrawing;
+        if (keep is null || !_drawings.Contains(keep))
+            return Task.FromResult(false);
+
+        return CloseDrawingSetAsync(_drawings.Where(open => open != keep));
+    }
+
+    // Closes the drawings that follow the given one in the tab strip, or that follow
+    // the active one when none is given.
+    public Task<bool> CloseDrawingsAfterAsync(DrawingTab? tab = null)
+    {
+        tab ??= _activeDrawing;
+        if (tab is null)
+            return Task.FromResult(false);
+
+        return CloseDrawingSetAsync(_drawings.SkipWhile(open => open != tab).Skip(1));
+    }
+
+    // Closes a group of drawings, all of them or none. Every question is asked before
+    // the first tab goes, so declining one leaves the whole group open.
+    public async Task<bool> CloseDrawingSetAsync(IEnumerable<DrawingTab> tabs)
+    {
+        // Copied at once, because the group may be read from _drawings, which shrinks below.
+        List<DrawingTab> closing = tabs.Distinct().ToList();
+        if (closing.Count == 0)
+            return true;
+
+        // Asking brings other tabs to the front, so the drawing being worked in is noted before
+        // the first question.
+        DrawingTab current = _activeDrawing ?? closing[0];
+
+        foreach (DrawingTab tab in closing)
+        {
+            // ConfirmDiscardChangesAsync takes no tab, so each tab is activated first and the
+            // prompt concerns it. When declined, that tab stays in front.
+            ActivateDrawing(tab);
+            if (!await ConfirmDiscardChangesAsync())
+                return false;
+        }
+
+        // A tab may have gone while one of the questions was open.
+        closing.RemoveAll(tab => !_drawings.Contains(tab));
+        if (closing.Count == 0)
+            return true;
+
+        // Counts the staying tabs before current, while the order is still intact. That is the
+        // later index of current when it stays, or of the tab that slides into its place.
+        int slot = _drawings.TakeWhile(open => open != current).Count(open => !closing.Contains(open));
+
+        foreach (DrawingTab tab in closing)
+        {
+            // TakeDownDrawing clears what is on screen, so the tab has to be there first. Once
+            // one tab is down nothing is active, and the next comes straight from its parked
+            // state.
+            if (_activeDrawing is null)
+                ShowFromParking(tab);
+            else if (tab != _activeDrawing)
+                ActivateDrawing(tab);
+            TakeDownDrawing(tab);
+        }
+
+        ShowDrawingAt(slot);
+        return true;
+    }
+
+    // Removes the drawing that is on screen and leaves no drawing active.
+    private void TakeDownDrawing(DrawingTab tab)
+    {
         _drawings.Remove(tab);
         ForgetTab(tab);
         ReleaseDocument(tab.Document);
@@ -44,15 +113,19 @@
         GaW.SwapDisplayList(null, null)?.Dispose();
         RebuildDrawingTabs();
         _activeDrawing = null;
+    }
+
+    // Shows the drawing at the given slot after a close, the last one when the slot
+    // lies past the end, or the start page when no drawing is left.
+    private void ShowDrawingAt(int slot)
+    {
 
         if (_drawings.Count > 0)
         {
-            // Example: closing index 2 of three tabs leaves two, and Min(2, 1) picks the new last
-            // tab. Closing index 0 picks the former second tab.
-            DrawingTab next = _drawings[Math.Min(index, _drawings.Count - 1)];
-            ShowDrawing(next, next.ParkedList, next.ParkedView);
-            // The parked list has been handed to ShowDrawing, so the tab no longer keeps it.
-            next.ParkedList = null;
+            // Example: closing the last of three tabs while it is in front gives slot 2, and
+            // Min(2, 1) picks the new last tab. Closing it from the first tab gives slot 0, which
+            // is that first tab again.
+            ShowFromParking(_drawings[Math.Min(slot, _drawings.Count - 1)]);
         }
         else
         {
@@ -62,7 +135,14 @@
             UpdateTitle();
             RefreshStatusBarToggles();
         }
-        return true;
+    }
+
+    // Puts a parked drawing on screen while no other drawing is active.
+    private void ShowFromParking(DrawingTab tab)
+    {
+        ShowDrawing(tab, tab.ParkedList, tab.ParkedView);
+        // The parked list has been handed to ShowDrawing, so the tab no longer keeps it.
+        tab.ParkedList = null;
     }
 
     // Closes the open project through its checklist. A project that was never saved
